If building an overlapped IO slot fails partway through, the resources already acquired are never released. An allocation failure for the buffer, the pin, the native OVERLAPPED block or the structure write all cause this. The caller never gets an instance, so it cannot call Dispose. A pinned buffer is never unpinned by the garbage collector, so it stays pinned for the life of the process. The wait event also lingers until finalization. A failed construction should release everything it acquired and then let the original exception reach the caller. The normal dispose path should stay as it is.

The constructor does its work in a fixed order. It checks the size, assigns SlotId and creates the ManualResetEvent. It then allocates Buffer, pins it with GCHandle.Alloc and reads its address. It measures NativeOverlappedWin32, allocates native memory with Marshal.AllocHGlobal and writes the initial OVERLAPPED through ResetOverlappedMemory. Each step after the event can throw. The array and the HGlobal block can fail with OutOfMemoryException, and Marshal.SizeOf or StructureToPtr can throw if marshalling fails. None of these steps is protected, so an exception leaves the object half built. Because the constructor never returns, no caller holds a reference, and the cleanup in Dispose never runs.

How bad this is depends on what was acquired. A GCHandle of type Pinned is a strong root, so the array it pins is never collected or moved until someone calls Free. A failure in AllocHGlobal, SizeOf or ResetOverlappedMemory therefore leaves a permanently pinned array behind. The event handle is less serious because its SafeWaitHandle is eventually finalized. It is still an OS handle held for no reason, and this class otherwise releases it deterministically.

There is a second weakness on the same path. `_bufferHandle` is declared `readonly`, and GCHandle is a mutable struct. Calling Free on a readonly struct field works on a defensive copy, so the pin is released but the field keeps its old value and IsAllocated stays true. Today the `_disposed` flag hides this, because Dispose never reaches that line twice. Once the same release logic also serves the constructor's failure path, I want IsAllocated to mean what it says. So the field loses `readonly`, and Free clears the field itself.

The fix wraps everything after the event creation in a try with a catch that releases what exists and then rethrows with a bare `throw`. That keeps the original exception type and stack trace for the caller. The release steps move into a private ReleaseResources method, which both the catch and Dispose call, so the two paths cannot drift apart. ReleaseResources keeps the existing checks. It frees the handle only if IsAllocated and the HGlobal block only if OverlappedPtr is non-zero, then disposes WaitEvent. Those checks already suit a partial construction. OverlappedPtr is still IntPtr.Zero if AllocHGlobal never ran, and a default GCHandle reports IsAllocated false. WaitEvent is always set inside the try, because it is created before the try starts. I considered a finalizer instead. It would free the pin only at finalization, because a pinned handle keeps the array reachable, not the slot. It would also add finalization cost to every slot for a failure that is rare.

Dispose keeps its behaviour. It still returns early when `_disposed` is set, still frees the pin, then the OVERLAPPED memory, then the event, and still documents that the caller must ensure no IO is outstanding. The guarantee that OverlappedPtr and BufferPtr stay valid for the slot's lifetime is unaffected. Assigning get-only auto properties and readonly fields inside a try block in a constructor is legal C#, so Buffer, BufferPtr, OverlappedPtr and `_structSize` keep their declarations. The class summary's lifetime rules gain one line about failed construction.

Here are two examples. With bufferSize 0, the ArgumentOutOfRangeException is still thrown before anything is allocated, both now and after the change. With bufferSize 64, suppose AllocHGlobal throws OutOfMemoryException. Today the 64-byte array stays pinned forever, the event waits for its finalizer, and the caller sees OutOfMemoryException. After the change, the pin is freed, OverlappedPtr is still zero so FreeHGlobal is skipped, the event is disposed, and the caller sees the same OutOfMemoryException.

Callers are unaffected. The channel builds its slots with the endpoint's maximum packet size, later calls Prepare, uses BufferPtr, Buffer and OverlappedPtr, and disposes each slot. All of those members keep their signatures and behaviour on success.

For tests, a failed construction is hard to force without injection. The cheapest case is a very large bufferSize such as int.MaxValue, which fails at the array allocation and should rethrow the allocation exception unchanged with only the event to clean up. Beyond that, a test should pin down that Dispose called twice does not throw and that a normally built slot still exposes a non-zero OverlappedPtr and a BufferPtr equal to the pinned array's address.

@@ -11,6 +11,8 @@
 ///   - OverlappedPtr and BufferPtr are valid for the lifetime of the slot.
 ///   - Each Prepare() records a fresh sequence number, resets the wait event
 ///     and rewrites the OVERLAPPED with the slot's event handle.
+///   - If construction fails, everything acquired so far is released before the
+///     exception propagates.
 /// </summary>
 internal sealed class OverlappedIoSlot : IDisposable
 {
@@ -39,7 +41,9 @@
     /// Guards Dispose so the GCHandle and the HGlobal are freed only once.
     /// </summary>
     private bool _disposed;
-    private readonly GCHandle _bufferHandle;
+    // Not readonly: GCHandle is a mutable struct, and Free() on a readonly field only clears a
+    // defensive copy, leaving IsAllocated true on the field itself.
+    private GCHandle _bufferHandle;
     private readonly int _structSize;
 
     public OverlappedIoSlot(int slotId, int bufferSize)
@@ -49,14 +53,24 @@
         // handle.
         SlotId = slotId;
         WaitEvent = new ManualResetEvent(false);
-        Buffer = new byte[bufferSize];
-        // Pinned for the slot's lifetime, so BufferPtr stays valid while the driver writes into it
-        // asynchronously.
-        _bufferHandle = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
-        BufferPtr = _bufferHandle.AddrOfPinnedObject();
-        _structSize = Marshal.SizeOf<NativeOverlappedWin32>();
-        OverlappedPtr = Marshal.AllocHGlobal(_structSize);
-        ResetOverlappedMemory();
+        try
+        {
+            Buffer = new byte[bufferSize];
+            // Pinned for the slot's lifetime, so BufferPtr stays valid while the driver writes into
+            // it asynchronously.
+            _bufferHandle = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
+            BufferPtr = _bufferHandle.AddrOfPinnedObject();
+            _structSize = Marshal.SizeOf<NativeOverlappedWin32>();
+            OverlappedPtr = Marshal.AllocHGlobal(_structSize);
+            ResetOverlappedMemory();
+        }
+        catch
+        {
+            // No caller ever receives this instance, so nobody could Dispose it. A pinned GCHandle
+            // is never released by the GC, so undo whatever was acquired before rethrowing.
+            ReleaseResources();
+            throw;
+        }
     }
 
     /// <summary>Prepare the slot for a new submission. Caller must guarantee
@@ -103,6 +117,15 @@
     {
         if (_disposed) return;
         _disposed = true;
+        ReleaseResources();
+    }
+
+    /// <summary>
+    /// Releases the pin, the native OVERLAPPED and the wait event. Safe on a partially
+    /// constructed slot: each resource is released only if it was acquired.
+    /// </summary>
+    private void ReleaseResources()
+    {
         if (_bufferHandle.IsAllocated) _bufferHandle.Free();
         if (OverlappedPtr != IntPtr.Zero) Marshal.FreeHGlobal(OverlappedPtr);
         WaitEvent.Dispose();
